In the remote report dialog, an administrator sets the password that the owner will use, then has to pass it on. The field is always masked, so a slip cannot be spotted, and nothing helps to come up with a password.

Let the administrator switch the password between hidden and readable, hidden at first. Also offer to fill in a random password that is easy to dictate, shown readable straight away and unavailable while a save or disable is running. Once the field holds a password, remind them to note it before saving. Nothing should be sent until they save.

The password in this dialog has an unusual reader. On a login form the person who types is the person who will remember, but here an administrator chooses a password for the owner of the report and then has to tell it to them. So the value must be readable at least once on the way through, and today it never is.

The cause is plain in the render code. The password field gets InputType.Password unconditionally, along with an outlined variant, a dense margin and a maximum length of 100. Nothing in the component's state can change that type, so whatever goes into _password is drawn as dots for as long as the dialog is open.

It cannot be recovered later either. The comment on _password says it is never filled from Current and starts as null, so reopening the dialog gives an empty field. The moment before saving is the only time the administrator can confirm what the owner is going to receive, which is why the help belongs here and not on the page that opens the dialog.

Take an administrator who means to type casaverde8 and types casaverde9. Under the present lines the field shows ten dots, _password holds casaverde9, and both spellings look identical. The administrator passes on the intended one and the owner cannot get in. With a switch at the end of the field, _showPassword goes from false to true, the input type becomes InputType.Text, and the wrong digit is there to be seen before anything is saved.

A second field asking for the same password again is the other obvious answer, and I decide against it. It would catch the slip, but it makes the administrator type blind twice and still leaves nothing on screen to copy down. It would also add a mandatory step to every save, and the existing tests that open this dialog would probably have to fill it in. A switch that starts hidden asks nothing of anyone who ignores it.

Reading the value solves half of the job; inventing it is the other half. The label for a report that is off asks for at least 8 characters, and the administrator has to think one up on the spot. A button that fills the field suits this dialog because the password is meant to be handed over, not memorised by the person choosing it. The generated value goes into the same _password that typing feeds, so there is no second path for saving.

For the value I use RandomNumberGenerator.GetString from the standard library, with a fixed set of characters and a length of 16. The set is lower-case letters and digits without i, l, o, 0 and 1, because those get confused when a password is dictated over the phone or copied from paper. Staying in lower case also spares both sides from spelling out capitals. Sixteen is over the 8 that the label asks for and well under the field's limit of 100. GetString needs .NET 8, which the MudBlazor version with IMudDialogInstance probably already implies, but the target framework is worth a glance.

Concretely, with the report off and the field untouched, _password is null. Today the only way forward is to type something. With the new button, one press sets _password to something like k7mqx2hv9dtr4wpe and turns _showPassword on, so the administrator sees the sixteen characters at once. Leaving a generated value masked would be pointless, since nobody has seen it yet; that is why GeneratePassword sets both fields together. Pressing again simply replaces the value with another one.

Because the value cannot be looked up afterwards, I also want the field to say so. The helper text appears only when _password is not empty, which covers typed and generated passwords alike and keeps an untouched field quiet. Typing reaches _password through ValueChanged, so the reminder probably shows up when the administrator leaves the field, not at each key. That is early enough, since it only has to be read before saving.

An enabled report deserves some care. There the field is not required, because Required follows !Current.Enabled, and leaving it empty is a legitimate choice. The button is still useful, since replacing a forgotten password is a likely reason to open the dialog again. If it is pressed by mistake, nothing has happened yet: GeneratePassword only changes local state, and the administrator can clear the field or cancel.

The _busy flag needs a decision too. Its comment says it disables Save and Disable but not Cancel. If the new button stayed active during a save, the administrator could end up looking at a password different from the one already on its way, and note down the wrong one. So the button follows _busy as well, and the comment has to mention it. The visibility switch can stay active, because it never alters the value.

An error from a previous attempt stays on screen when a password is generated. I leave it that way on purpose: the notice describes the last call to the API, and filling a field is not a call. Similarly, the switch is not reset after a failure, so a password the administrator was reading remains readable while they correct whatever was wrong.

For the markup, MudTextField already supports an icon at its end with a click handler and an accessible label, so I use that in place of a separate checkbox. Both the icon and its label change with the state, which matters for anyone using a screen reader. The generate button gets its own full-width grid item below the field. The new sequence numbers start at 68 and rise in the order the frames are added, after the 44 that closes the password field's parameters.

The system page opens this dialog and awaits its result, and nothing in its parameters changes, so that call compiles and behaves as before. Tests should pin down that the input starts as a password type, that the switch turns it to text and back without losing the value, and that generating gives 16 characters from the allowed set, readable, with the reminder present and no call to the client. One more should check that the button is disabled during a pending save. If an existing test picks buttons by position instead of by text, it has to be checked, since the content now holds two more.

@@ -5,8 +5,10 @@
  * decides the password label, whether the password is required and whether Disable is shown.
  * SaveAsync and DisableAsync both call the injected IRemoteDashboardClient and close the dialog
  * with the returned settings on success. On ApiException they keep the dialog open and show the
- * message through ErrorNotice.
+ * message through ErrorNotice. The password can be switched between hidden and readable, and
+ * GeneratePassword fills it with a random value, so it can be noted down before saving.
  */
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,9 +20,22 @@
 
 /// <summary>
 /// Diálogo del reporte remoto: pide nombre del dueño, correo y contraseña de acceso.
+/// La contraseña se puede ver antes de guardar, o generar al azar desde el propio diálogo.
 /// </summary>
 public class RemoteDashboardDialog : ComponentBase
 {
+    /// <summary>
+    /// Characters used in a generated password. The ones that are easily confused when dictated or
+    /// copied by hand (i, l, o, 0 and 1) are left out.
+    /// </summary>
+    private const string PasswordAlphabet = "abcdefghjkmnpqrstuvwxyz23456789";
+
+    /// <summary>
+    /// Length of a generated password. It is above the minimum of 8 that the password label asks
+    /// for and below the field's limit of 100.
+    /// </summary>
+    private const int GeneratedPasswordLength = 16;
+
     private string? _name;
     private string? _email;
     /// <summary>
@@ -30,10 +45,14 @@
     private string? _password;
     private string? _error;
     /// <summary>
-    /// True while a save or disable call is running. It disables the Save and Disable buttons but
-    /// not Cancel.
+    /// True while a save or disable call is running. It disables the Save, Disable and password
+    /// generation buttons but not Cancel.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the password field shows its text instead of masking it. It starts hidden.
+    /// </summary>
+    private bool _showPassword;
 
     /// <summary>
     /// Instancia del diálogo resultante en cascada.
@@ -104,6 +123,26 @@
         try { MudDialog.Close(DialogResult.Ok(await Remote.DisableRemoteDashboardAsync())); }
         catch (ApiException ex) { _error = ex.Message; }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Muestra u oculta la contraseña del campo, sin cambiar su valor.
+    /// </summary>
+    private void TogglePasswordVisibility()
+    {
+        _showPassword = !_showPassword;
+    }
+
+    /// <summary>
+    /// Llena el campo con una contraseña al azar y la deja a la vista para poder anotarla.
+    /// </summary>
+    private void GeneratePassword()
+    {
+        // Only the field changes here. The API receives the value when the user saves, so a
+        // password generated by mistake can still be cleared or cancelled.
+        _password = RandomNumberGenerator.GetString(PasswordAlphabet, GeneratedPasswordLength);
+        // Nobody has seen the new value yet, so it is shown without a second click.
+        _showPassword = true;
     }
 
     /// <summary>
@@ -186,13 +225,46 @@
                         : "Contraseña (mínimo 8 caracteres)");
                     item.AddComponentParameter(37, "Required", !Current.Enabled);
                     item.AddComponentParameter(38, "RequiredError", "Obligatorio");
-                    item.AddComponentParameter(39, "InputType", InputType.Password);
+                    item.AddComponentParameter(39, "InputType", _showPassword
+                        ? InputType.Text
+                        : InputType.Password);
                     item.AddComponentParameter(40, "Variant", Variant.Outlined);
                     item.AddComponentParameter(41, "Margin", Margin.Dense);
                     item.AddComponentParameter(42, "MaxLength", 100);
                     item.AddComponentParameter(43, "Value", _password);
                     item.AddComponentParameter(44, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => _password = value));
+                    // The icon at the end of the field switches between hidden and readable.
+                    item.AddComponentParameter(68, "Adornment", Adornment.End);
+                    item.AddComponentParameter(69, "AdornmentIcon", _showPassword
+                        ? Icons.Material.Filled.VisibilityOff
+                        : Icons.Material.Filled.Visibility);
+                    item.AddComponentParameter(70, "AdornmentAriaLabel", _showPassword
+                        ? "Ocultar contraseña"
+                        : "Mostrar contraseña");
+                    item.AddComponentParameter(71, "OnAdornmentClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+                    // The dialog never shows a saved password again, so the reminder appears as
+                    // soon as there is one to note down.
+                    item.AddComponentParameter(72, "HelperText", string.IsNullOrEmpty(_password)
+                        ? null
+                        : "Anótela antes de guardar: después no se puede consultar.");
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+
+                grid.OpenComponent<MudItem>(73);
+                grid.AddComponentParameter(74, "xs", 12);
+                grid.AddAttribute(75, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudButton>(76);
+                    item.AddComponentParameter(77, "Variant", Variant.Text);
+                    item.AddComponentParameter(78, "Color", Color.Primary);
+                    // Disabled during a call, so the password on screen stays the one being sent.
+                    item.AddComponentParameter(79, "Disabled", _busy);
+                    item.AddComponentParameter(80, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, GeneratePassword));
+                    item.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, "Generar contraseña")));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
